The full-width to half-width button converts letters, digits, ASCII punctuation and the ideographic space, but it leaves full-width currency and sign characters, such as the yen and pound signs, untouched. Converting them too means prices pasted from East Asian sources end up with consistent half-width text.

Right now `btnCaseHalf_Click` walks each character of the cell text and handles two cases. The ideographic space U+3000 becomes an ordinary space. Characters strictly between 65280 and 65375, the U+FF01 to U+FF5E block, are shifted down by 65248 onto ASCII. Nothing else is touched. The Halfwidth and Fullwidth Forms block also holds seven signs at U+FFE0 to U+FFE6: cent, pound, not, macron, broken bar, yen and won. They sit outside that range, so a cell reading "￥１００" comes out as "￥100". The digits are converted but the full-width yen sign stays. That half-converted result is exactly what the button is meant to prevent.

These signs do not map by a fixed offset. Their narrow forms are scattered: 162, 163, 172, 175, 166 and 165 in Latin-1, and 8361 (U+20A9) for won. So the existing subtraction cannot simply be widened. I considered running `string.Normalize` with NFKC over the whole text, but that would also fold ligatures, superscripts, circled digits and many other compatibility characters. It would change far more than this button promises. An explicit mapping for these seven code points keeps the conversion narrow and predictable. I will put it in a small private static method with a switch that returns the character unchanged by default. The loop calls it only when the character was not already handled by the offset range. The ideographic-space branch `continue`s before that point, so it is unaffected.

Edge cases: characters that already fall in the 65281 to 65374 range still take the offset path, because the new call sits in the `else` of that `if`. Ordinary ASCII and any other characters fall through the switch's default and come back as they were. Cell selection, the non-string skip, and writing `new string(charArray)` to `Value2` all stay the same. The title-case and toggle handlers are not involved.

A test should check that "￥１００" gives "¥100", that "￡５" (U+FFE1 followed by full-width 5) gives "£5", and that "Ａ　ｂ" still gives "A b". It should also check that a plain "¥100" with the half-width sign comes back unchanged.

@@ -75,6 +75,23 @@
             }
         }
 
+        // Full-width signs outside the U+FF01 to U+FF5E block have no common offset, so each
+        // maps explicitly: cent, pound, not, macron, broken bar, yen and won.
+        private static char ToHalfWidthSign(char c)
+        {
+            switch ((int)c)
+            {
+                case 65504: return (char)162;   // U+FFE0 -> U+00A2
+                case 65505: return (char)163;   // U+FFE1 -> U+00A3
+                case 65506: return (char)172;   // U+FFE2 -> U+00AC
+                case 65507: return (char)175;   // U+FFE3 -> U+00AF
+                case 65508: return (char)166;   // U+FFE4 -> U+00A6
+                case 65509: return (char)165;   // U+FFE5 -> U+00A5
+                case 65510: return (char)8361;  // U+FFE6 -> U+20A9
+                default: return c;
+            }
+        }
+
         private void btnCaseHalf_Click(object sender, RibbonControlEventArgs e)
         {
             Range selectedRange;
@@ -105,6 +122,8 @@
                     // 65, 'A'.
                     if (charArray[i] > 65280 && charArray[i] < 65375)
                         charArray[i] = (char)(charArray[i] - 65248);
+                    else
+                        charArray[i] = ToHalfWidthSign(charArray[i]);
                 }
 
                 r.Value2 = new string(charArray);
